The input source lets a user type an input format next to a default input and a sample value, but the properties only show those three strings separately. Nothing tells the user what the format does to the text, so a wrong width, a cut-off value or a mistyped conversion goes unnoticed at design time. Show, alongside the existing input properties, a read-only line with the sample text as the format shapes it, kept current while the format, default input or design value is edited. It must not be stored, and existing properties must keep their values and stored names.

An input source carries a format, a default input and a design value, held in `_inputFormat`, `_value` and `_designValue`. The format starts out as `%s`, which points to printf-style conversions. The three are shown as separate entries with sort orders 31, 32 and 33, and each is a plain string. Nothing connects them, so somebody who types `%-8.5s` has to work out alone that the text is cut to five characters and then padded to eight.

The gap is one of feedback and not of storage. Everything needed to show the result is already on the object, so I add a computed, read-only property, `FormatPreview`, placed after the input check with sort order 35. It has a getter only and carries no `XmlNameMapping`, because the result can always be derived again and has no place in a saved file.

Which text to preview is already settled by how the program evaluates an input source elsewhere: it takes `Value` when that is not empty and `DesignValue` otherwise. I follow the same rule, so the preview starts from the text the evaluator uses. Both properties map to a default of null in the XML, so I treat a null sample as an empty string before formatting it.

For the format itself I considered turning it into a .NET composite format and calling `string.Format`. That fits poorly: composite formats have no precision for strings, and braces in the user's literal text would need escaping. A small regular expression over the printf form is more direct. It recognises `%s` with an optional minus sign, a width and a precision, plus the `%%` escape. Everything it does not match stays in the output exactly as typed.

Leaving unknown conversions alone is deliberate. With `%5d` the preview reads `%5d`, which tells the user that this part is not previewed, whereas guessing at a numeric rendering could show something the real output never produces. An exception from the getter would be worse still, since a half-typed format is a normal state while editing. A lone `%` is likewise just shown.

There is only one input per source, so only the first `%s` takes the text. With the format `%s-%s` and the value `A7`, the preview is `A7-%s`. Repeating the value in both positions would make a faulty format look correct. The `%%` escape is handled separately and can appear any number of times.

Take the format `%-8.5s|`, an empty default input and the design value `ABCDEFG`. Today the user sees only those strings in their own entries. With the new property the sample is `ABCDEFG`, the precision cuts it to `ABCDE`, the minus sign pads on the right to eight characters, and the preview is `ABCDE   |`. With the format `Lot %s (100%%)` and the default input `A7`, the design value is ignored and the preview is `Lot A7 (100%)`.

Width and precision accept at most three digits. That keeps `int.Parse` clear of overflow and prevents a stray keystroke from building an enormous string. A format such as `%1000s` therefore does not match and appears verbatim. A missing width counts as zero, which pads nothing. A dot with no digits after it means a precision of zero, as in printf, so `%.s` gives an empty text. That case has to stay distinct from having no precision at all, which is why I test whether the group took part in the match and not whether it is empty.

An empty format needs its own decision. The XML default for `inputformat` is an empty string, so a source with no format is a legitimate state. Running the replacement on an empty format would give an empty preview and suggest that the input vanishes. I show the sample unchanged instead, reading an empty format as no formatting.

A computed property also has to stay current on screen. Changing the format alters the preview, but a property grid does not necessarily re-read other entries after one is edited. I mark the format, the default input and the design value with `RefreshProperties(RefreshProperties.All)`, which comes from the already imported `System.ComponentModel` and asks the grid to query everything again. Their sort orders, display names and XML mappings stay as they are. The input check does not feed the preview, so it needs no such marking.

Two assumptions still have to be checked. The code that reads and writes the XML probably goes by the mapping attribute, in which case a property without one is skipped; if it walks every public property instead, it must tolerate one with no setter. The consumer of the format probably follows printf as well, but it may count width in bytes where the preview counts characters, so text outside ASCII could line up differently. Neither changes what is passed on, because the preview only reads the fields.

Tests should pin the two worked examples, the choice of default input over design value, and the plain `%s` case returning the sample untouched. They should also cover right alignment, for instance `%5s` with `A7` giving three leading spaces, along with `%.s`, `%5d`, `%1000s`, a second `%s` and an empty format. One more is worth having: save a source and confirm that no entry for the preview appears in the XML, since that is the property's one contact with stored data.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Ralnevan.Drawing.Base;
 
 namespace Ralnevan.Drawing.Source
@@ -17,6 +18,13 @@
 		private string _inputFormat="%s";
 		private string _value="";
 		private string _designValue="";
+
+        /// <summary>
+        /// Conversions known to the format preview: %s with optional left alignment, width and precision,
+        /// and the %% escape. Width and precision have at most three digits.
+        /// </summary>
+		private static readonly Regex _textConversion = new Regex(
+			@"%(?:%|(?<left>-?)(?<width>[0-9]{0,3})(?:\.(?<precision>[0-9]{0,3}))?s)");
 		
         /// <summary>
         /// Construct
@@ -47,7 +55,7 @@
 		}
 		
         
-		[DisplayName("Input format"), PropertySortOrder(31)]
+		[DisplayName("Input format"), PropertySortOrder(31), RefreshProperties(RefreshProperties.All)]
         [XmlNameMapping("inputformat", "")]
 		public string InputFormat
 		{
@@ -65,7 +73,7 @@
 			}
 		}
 		
-		[Description ("Default value for input."), DisplayName("Default input"), PropertySortOrder(32)]
+		[Description ("Default value for input."), DisplayName("Default input"), PropertySortOrder(32), RefreshProperties(RefreshProperties.All)]
         [XmlNameMapping("value", null)]
 		public string Value
 		{
@@ -83,7 +91,7 @@
 			}
 		}
 		
-        [Description("Sample value."), DisplayName("Design value"), PropertySortOrder(33)]
+        [Description("Sample value."), DisplayName("Design value"), PropertySortOrder(33), RefreshProperties(RefreshProperties.All)]
 		[XmlNameMapping("design_inputValue", null)]
 		public string DesignValue
 		{
@@ -120,5 +128,64 @@
 			}
 		}
 
+        /// <summary>
+        /// Default input, or the design value if there is none, as the input format shapes it.
+        /// Computed from the other properties, never stored.
+        /// </summary>
+		[Description("Sample text after the input format is applied."), DisplayName("Format preview"), PropertySortOrder(35)]
+		public string FormatPreview
+		{
+			get
+			{
+				string sample = string.IsNullOrEmpty(_value) ? _designValue : _value;
+				return ApplyInputFormat(sample ?? "");
+			}
+		}
+
+        /// <summary>
+        /// Applies the input format to a text. Conversions that are not known stay as typed.
+        /// </summary>
+        /// <param name="text">Text to format.</param>
+		private string ApplyInputFormat( string text )
+		{
+			if ( string.IsNullOrEmpty(_inputFormat) )
+			{
+				return text;
+			}
+
+			bool consumed = false;
+			return _textConversion.Replace(_inputFormat, match =>
+			{
+				if ( match.Value=="%%" )
+				{
+					return "%";
+				}
+				// There is a single input, only the first %s can take it.
+				if ( consumed )
+				{
+					return match.Value;
+				}
+				consumed = true;
+
+				string result = text;
+				if ( match.Groups["precision"].Success )
+				{
+					int length = ParseNumber(match.Groups["precision"].Value);
+					if ( length<result.Length )
+					{
+						result = result.Substring(0, length);
+					}
+				}
+
+				int width = ParseNumber(match.Groups["width"].Value);
+				return match.Groups["left"].Length>0 ? result.PadRight(width) : result.PadLeft(width);
+			});
+		}
+
+		private static int ParseNumber( string digits )
+		{
+			return digits.Length==0 ? 0 : int.Parse(digits);
+		}
+
 	}
 }
